The outline that MapGridBoundary returns for a map grid is wrong for some boundary shapes. When the boundary has several rings, an extra line runs from the end of one ring to the start of the next. When a ring is made of segments, its last side is missing, so a four-sided ring gives three lines. MapGridBoundaryAsPoints then returns too many or too few corner points and disagrees with MapGridCornerCount. Every ring with at least two sides should give its own closed outline, with one line and one point per corner. A boundary with one closed point ring must give the same result as today.

MapGridBoundary reads the grid's boundary polygon and turns it into two-point polylines. It collects the vertices of every ring into one list, gridVertices, which is created before the loop over boundaryShape.RingArray. Once all rings have been visited, a single loop joins each vertex to the one before it. For one ring given as points this is fine, but for other shapes the result is not the boundary.

The first problem comes from that shared list. Once the vertices of two rings sit in the same list, nothing marks where one ring stops, so the joining loop also connects the last vertex of the first ring to the first vertex of the second. The existing summary even describes this line. It is a side effect of the flattening, though, because no side of the grid runs there.

The second problem is in the branch for rings that carry SegmentArray. It stores only the FromPoint of each segment, so the end of the last segment never enters the list. A point ring normally repeats its first point at the end, and MapGridCornerCount relies on this when it counts one corner fewer than there are points. A segment ring has no such repeated vertex in the list, so its final side is never drawn.

A concrete segment ring shows the effect. Take four segments starting at (0,0), (10,0), (10,6) and (0,6). The present code lists those four points and builds three lines, and the side from (0,6) back to (0,0) is absent. MapGridCornerCount gives one corner per segment, so it answers 4 for the same ring.

The error carries over to MapGridBoundaryAsPoints, which takes the first point of each edge when it falls back to the boundary lines. With three lines it returns (0,0), (10,0) and (10,6), and the corner at (0,6) is lost. GridCornerVisibilityControlVM awaits this method to get its cornerPoints, so a missing corner probably means one corner that the user cannot switch on or off.

Two rings go wrong in the other direction. If each is a closed point ring of 5 points, gridVertices holds 10 entries and the loop builds 9 lines. The fifth line is the false link, and it starts at the closing point of the first ring. The fallback therefore returns 9 points, with the first ring's starting corner in it twice, and every corner of the second ring sits one position later than the count of 8 suggests.

I solve this by giving each ring its own vertex list and joining the vertices before the loop moves on to the next ring. In the two-ring example each ring then yields 4 lines, 8 in total, and no line crosses between them. I prefer this to keeping the flat list and recording the index where each ring starts. That approach would need extra bookkeeping only to undo a merge that has no other use.

For a segment ring I repeat the first vertex at the end of its list, so it has the same closed form as a point ring and the joining loop needs no special case. The square above then gives the vertices (0,0), (10,0), (10,6), (0,6), (0,0) and four lines, the last running from (0,6) to (0,0). Reading the end of the last segment instead would be another way. But the ring is a polygon ring, so it ends where it starts, and the first vertex is already converted and at hand.

The repetition must be limited to segment rings. If I closed point rings in the same way, a ring of 5 points whose last point already equals the first would gain a fifth line of zero length. It would also gain a fifth corner point. So the closing step belongs inside the SegmentArray branch, and the point branch keeps the points exactly as the service gives them.

One segment ring needs care: a ring consisting of a single segment, such as a closed curve. Repeating its only vertex would create a line from a point to itself. I therefore close the ring only when it has more than one vertex, and a one-segment ring keeps giving no line, as it does now when it is the only ring. MapGridCornerCount still answers 1 for it, so this is the one case where the two differ, and the summary should say so. A ring of two segments gives two lines between the same two points, one each way, which matches its two corners.

The two methods also obtain the polygon through separate copies of the same steps: the frame and map guard, the ContainsGrid check, the GetMapGridBoundary call and the deserialization. Since the point of this work is that the count and the outline describe the same boundary, I want them to read it in one place. A private method, ReadMapGridBoundary, does those steps and returns null whenever a guard fails or the XML does not deserialize. Each caller already tests boundaryShape for null, so MapGridCornerCount still returns 0 and MapGridBoundary still returns an empty list in those cases. The service call stays inside QueuedTask.Run with the same arguments.

I do not go further and compute the corner count from the lines. MapGridCornerCount needs only the array lengths, and building polylines to count them would add a second queued step and turn the one-segment answer from 1 into 0. The method's counting rule is correct as it stands, so only its reading of the polygon moves.

The comments have to follow the behaviour. The summary of MapGridBoundary currently states that 4 segments give 4 points and 3 lines, and that a line links consecutive rings; both statements become false. The summary of MapGridBoundaryAsPoints stays true, because N edges still give N points, but it helps to say that the boundary fallback now yields each ring's corners without the closing point. Code that indexes into these points for a multi-ring or segment boundary will see different positions. That is the intended correction, and whether anything has been compensating for the old positions still has to be checked.

A test should pin down the shapes separately. A single closed ring of 5 points must still give 4 lines in the same order, which protects the common case. The four-segment ring must give 4 lines ending at (0,0), and two closed point rings must give 8 lines, none of which joins a vertex of one ring to a vertex of the other. In the segment and two-ring cases, the number of lines should equal the result of MapGridCornerCount. A last case with a single segment should give an empty list from MapGridBoundary. MapGridBoundaryAsPoints should then return null, provided there are no stored edges.

@@ -75,6 +75,30 @@
 			return false;
 		}
 		/// <summary>
+		/// Reads the boundary polygon of the grid from the layout service, for both the corner count
+		/// and the boundary lines. The result is null when the frame, map or grid guard fails or the
+		/// boundary XML does not deserialize.
+		/// </summary>
+		private static async Task<PolygonN> ReadMapGridBoundary(MapFrame mapFrame, CIMMapGrid mapGrid)
+		{
+			if (mapFrame == null || mapFrame.Map == null)
+				return null;
+			if (!ContainsGrid(mapFrame, mapGrid))
+				return null;
+
+			PolygonN boundaryShape = null;
+			// The service call and the deserialization run on the queued thread, and the result
+			// comes out through the captured boundaryShape local.
+			await QueuedTask.Run(() =>
+			{
+				var layout = mapFrame._host as Layout;
+				string xmlShape = LayoutsModule.LayoutService.GetMapGridBoundary(
+					layout.ProjectID, layout.URI, mapFrame.Name, mapGrid.Name);
+				boundaryShape = XmlUtil.DeserializeXMLEx<PolygonN>(xmlShape, false);
+			});
+			return boundaryShape;
+		}
+		/// <summary>
 		/// Counts corners of the grid boundary polygon from the layout service. A point-based ring
 		/// gives one fewer corner than it has points, treating the last point as the ring's closing
 		/// point: 5 points give 4. A segment-based ring gives one corner per segment. The result is
@@ -82,21 +106,7 @@
 		/// </summary>
 		internal static async Task<int> MapGridCornerCount(MapFrame mapFrame, CIMMapGrid mapGrid)
 		{
-			if (mapFrame == null || mapFrame.Map == null)
-				return 0;
-			if (!ContainsGrid(mapFrame, mapGrid))
-				return 0;
-
-			PolygonN boundaryShape = null;
-			// The service call and the deserialization run on the queued thread, and the result
-			// comes out through the captured boundaryShape local.
-			await QueuedTask.Run(() =>
-			{
-				var layout = mapFrame._host as Layout;
-				string xmlShape = LayoutsModule.LayoutService.GetMapGridBoundary(
-					layout.ProjectID, layout.URI, mapFrame.Name, mapGrid.Name);
-				boundaryShape = XmlUtil.DeserializeXMLEx<PolygonN>(xmlShape, false);
-			});
+			PolygonN boundaryShape = await ReadMapGridBoundary(mapFrame, mapGrid);
 
 			if (boundaryShape == null)
 				return 0;
@@ -113,37 +123,27 @@
 			return count;
 		}
 		/// <summary>
-		/// Flattens the vertices of all rings, in order, into one list and joins each consecutive
-		/// pair with a two-point polyline. A closed point ring of 5 points gives 4 lines. A segment
-		/// ring contributes only each segment's FromPoint, so 4 segments give 4 points and 3 lines.
-		/// With several rings, a line also links the last vertex of one ring to the first vertex of
-		/// the next. An empty list is returned when a guard fails.
+		/// Outlines each ring on its own, in order, with a two-point polyline per side; no line
+		/// links one ring to the next. A closed point ring of 5 points gives 4 lines. A segment ring
+		/// is closed back to its first vertex, so 4 segments also give 4 lines. The number of lines
+		/// therefore matches MapGridCornerCount for closed rings, except that a ring of a single
+		/// segment gives no line. An empty list is returned when a guard fails or the boundary XML
+		/// does not deserialize.
 		/// </summary>
 		internal static async Task<List<Polyline>> MapGridBoundary(MapFrame mapFrame, CIMMapGrid mapGrid)
 		{
 			List<Polyline> mapGridLines = new List<Polyline>();
-			if (mapFrame == null || mapFrame.Map == null)
-				return mapGridLines;
-			if (!ContainsGrid(mapFrame, mapGrid))
-				return mapGridLines;
-
-			PolygonN boundaryShape = null;
-			await QueuedTask.Run(() =>
-			{
-				var layout = mapFrame._host as Layout;
-				string xmlShape = LayoutsModule.LayoutService.GetMapGridBoundary(
-					layout.ProjectID, layout.URI, mapFrame.Name, mapGrid.Name);
-				boundaryShape = XmlUtil.DeserializeXMLEx<PolygonN>(xmlShape, false);
-			});
+			PolygonN boundaryShape = await ReadMapGridBoundary(mapFrame, mapGrid);
 
 			if (boundaryShape == null)
 				return mapGridLines;
 
 			await QueuedTask.Run(() =>
 			{
-				List<MapPoint> gridVertices = new List<MapPoint>();
 				foreach (Ring r in boundaryShape.RingArray)
 				{
+					// Every ring starts a new list, so its vertices are joined only to each other.
+					List<MapPoint> gridVertices = new List<MapPoint>();
 					if (r.PointArray != null)
 					{
 						for (int p = 0; p < r.PointArray.Length; p++)
@@ -161,13 +161,17 @@
 							MapPoint vertex = (r.SegmentArray[p].FromPoint as Point).ToCoreGeometry<MapPoint>();
 							gridVertices.Add(MapPointBuilder.CreateMapPoint(vertex.Coordinate2D.X, vertex.Y));
 						}
+						// Only FromPoints are collected, so the first vertex is repeated to close the
+						// ring. A single segment is left alone, as its closing line would have no length.
+						if (gridVertices.Count > 1)
+							gridVertices.Add(gridVertices[0]);
 					}
-				}
-				for (int v = 1; v < gridVertices.Count; v++)
-				{
-					Polyline l = PolylineBuilder.CreatePolyline(
-						new List<MapPoint>() { gridVertices[v - 1], gridVertices[v] });
-					mapGridLines.Add(l);
+					for (int v = 1; v < gridVertices.Count; v++)
+					{
+						Polyline l = PolylineBuilder.CreatePolyline(
+							new List<MapPoint>() { gridVertices[v - 1], gridVertices[v] });
+						mapGridLines.Add(l);
+					}
 				}
 			});
 			return mapGridLines;
@@ -175,7 +179,8 @@
 		/// <summary>
 		/// Uses the stored edges from MapGridEdges and falls back to the boundary lines when those
 		/// are null or empty. It returns the first point of each edge, so N edges give N points,
-		/// and null when both sources are empty.
+		/// and null when both sources are empty. For the boundary lines of closed rings, these are
+		/// the corners of each ring without its closing point.
 		/// </summary>
 		internal static async Task<List<ArcGIS.Core.Geometry.MapPoint>> MapGridBoundaryAsPoints(MapFrame mapFrame, CIMMapGrid mapGrid)
 		{
